When one of these code-helper tests fails, the runner prints little more than "expected X, actual Y". For the Spanish messages the text contains a line break, so the expected and actual values split across lines and are hard to compare. The FormatException cases record nothing at all about the failure. The maintainer wants every value these tests check, and the message of every expected FormatException, written to the xUnit test output under a readable label with line breaks shown escaped. A failing run should show which mask, entry or table went wrong without rerunning under a debugger. No existing check may be loosened.

The test class pins several groups of outputs. There are the user names that `UserName.Get` builds for each mask, and the messages and exceptions of `ErrorCode` and `BusinessRulesCode` entries. There are also the `FormatException` raised when an argument is missing, the shared `CodeConst` tables, and the codes of the location tables. Every check is a bare `Assert.Equal`, `Assert.Same` or `Assert.Throws`. No output helper is injected, so when a test passes or fails, nothing except the assertion's own failure text reaches the log.

That failure text is weak for this file. `Assert.Equal("La sucursal de franquicia no existe.\nCódigo: S01.", ...)` holds a real newline. When it fails, xUnit prints the expected and actual strings with the break inside them, so the point where they differ is hard to find. The four user-name asserts in `UserNameFillsEachMaskUpperCasedAndStripped` sit in one test. The first failure hides the other three results, and the failure text does not say which mask was tried. The `AMissingArgumentThrowsFormatException` test throws away the exceptions that `Assert.Throws` returns. If the format fails for the wrong reason, for example a different placeholder, nobody can see the message without a debugger.

The usual xUnit way to get diagnostics is to take an `ITestOutputHelper` through the constructor and write to it. The runner attaches that output to the test result, and most runners show it beside failures. I would rather use that than `Console.WriteLine`, which xUnit does not capture per test. It also suits the file better than swapping asserts for `Assert.True(condition, message)`, which would trade exact string comparison for a boolean and lose xUnit's own diff. The task says no check may be loosened, so the `Assert.Equal` calls stay as they are and only gain a trace of the actual value.

To keep the asserts readable, I add one private helper, `Report(string label, string value)`. It writes `label: value` to the output and returns the value unchanged, so it can wrap the actual argument of an existing `Assert.Equal` in place. Inside, it replaces `"\n"` with the two characters `\n`, so each traced value stays on one output line and the message is visible exactly as built. A null value is written as `(null)` so that the `Replace` call does not throw and hide the real assertion. The helper calls `WriteLine(string format, params object[] args)` with the label and value as arguments, not as the format. That matters here, because some labels contain `{0} {1}`, and using them as a format string would itself throw.

For example, `UserName.Get(UserName.Mask.FranchiseStaff, "cba.", "perez 01")` today leaves no trace. With the change, the output gains the line `FranchiseStaff "cba." "perez 01": FSCBAPEREZ01`, and the assert still compares against `"FSCBAPEREZ01"`. For `entry.FormatMessage("S01")`, the output shows `ErrorCode.BranchOfficeByCodeNotExists with "S01": La sucursal de franquicia no existe.\nCódigo: S01.` on a single line, while the assert still compares the real string with the real line break.

In the missing-argument test I keep each `Assert.Throws<FormatException>` call exactly as it is. I capture its return value and then report its `Message`. The asserts run first, so a missing exception still fails the test at the same point as today. Only after all three have thrown do their messages go to the output. I update the comment above them to say the messages are recorded. The exception type checked does not change.

The `ErrorCode` and `BusinessRulesCode` tests gain reports on the unformatted message, the formatted message and the exception's `Code`. The `Assert.Same` check on the entry stays untouched, since there is no string to show there. In `CodeConstBuildsEachTableOnceAndSharesIt` only the role code is a string comparison, so only that actual value is wrapped. The identity checks stay bare. The location test wraps all four codes, so a wrong prefix on one table is visible next to the others.

Adding a constructor parameter is safe in xUnit, which provides `ITestOutputHelper` to test class constructors by itself. It needs `using Xunit.Abstractions;`, which is part of the same xUnit package the file already uses. Nothing else in the program constructs this class, so the new constructor breaks no caller. The header comment describes what the tests pin. I add one sentence there saying the checked values are also written to the test output, so the comment matches what the class now does.

There are a few edge cases. `Report` must return exactly the value it was given, or the wrapped assert would compare something else. It only reads the value for writing and hands back the original reference. Escaping happens only in the written text. The label strings are plain literals that describe the input. They need no escaping because they contain no line breaks.

Nothing new needs pinning by its own assert. The change only adds diagnostics around checks that already exist. The best way to confirm it is to run the class and look at the captured output. Each test should list its labelled values, one per line, and the three `FormatException` messages should appear after their throws.

@@ -2,27 +2,48 @@
  * Pins the outputs of the code helpers. The tests cover the user-name masks, the message
  * formatting and exceptions of ErrorCode and BusinessRulesCode, FormatException on missing
  * arguments, CodeConst handing out one shared table, and the codes of the location tables.
+ * Every value checked is also written to the test output, line breaks escaped, for diagnosis.
  */
 using System;
 using VallaLio.Seed.NLayer.ExceptionHandling;
 using VallaLio.Solution.LoyaltyApplication.Code;
 using VallaLio.Solution.LoyaltyApplication.Code.Tables;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VallaLio.Solution.LoyaltyApplication.Tests
 {
     public class CodeTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CodeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a labelled value to the test output and hands it back unchanged, so it can wrap
+        // the actual side of an assertion. Line breaks are escaped to keep one value per line.
+        private string Report(string label, string value)
+        {
+            output.WriteLine("{0}: {1}", label, value == null ? "(null)" : value.Replace("\n", "\\n"));
+            return value;
+        }
+
         [Fact]
         public void UserNameFillsEachMaskUpperCasedAndStripped()
         {
             // Worked cases: "1-2" gives FA12 with the hyphen dropped; "cba." and "perez 01" are
             // upper-cased, stripped of the dot and space and joined after FS; "a n_a" loses its
             // space and underscore; the customer mask adds no prefix and drops the dots.
-            Assert.Equal("FA12", UserName.Get(UserName.Mask.FranchiseAdmin, "1-2"));
-            Assert.Equal("FSCBAPEREZ01", UserName.Get(UserName.Mask.FranchiseStaff, "cba.", "perez 01"));
-            Assert.Equal("GSANA", UserName.Get(UserName.Mask.GroupStaff, "a n_a"));
-            Assert.Equal("20123456", UserName.Get(UserName.Mask.Customer, "20.123.456"));
+            Assert.Equal("FA12", Report("FranchiseAdmin \"1-2\"",
+                UserName.Get(UserName.Mask.FranchiseAdmin, "1-2")));
+            Assert.Equal("FSCBAPEREZ01", Report("FranchiseStaff \"cba.\" \"perez 01\"",
+                UserName.Get(UserName.Mask.FranchiseStaff, "cba.", "perez 01")));
+            Assert.Equal("GSANA", Report("GroupStaff \"a n_a\"",
+                UserName.Get(UserName.Mask.GroupStaff, "a n_a")));
+            Assert.Equal("20123456", Report("Customer \"20.123.456\"",
+                UserName.Get(UserName.Mask.Customer, "20.123.456")));
         }
 
         [Fact]
@@ -32,14 +53,17 @@
 
             // With no argument the {0} placeholder stays in the text as written; with "S01" it is
             // filled in.
-            Assert.Equal("La sucursal de franquicia no existe.\nCódigo: {0}.", entry.FormatMessage());
-            Assert.Equal("La sucursal de franquicia no existe.\nCódigo: S01.", entry.FormatMessage("S01"));
+            Assert.Equal("La sucursal de franquicia no existe.\nCódigo: {0}.",
+                Report("ErrorCode.BranchOfficeByCodeNotExists unformatted", entry.FormatMessage()));
+            Assert.Equal("La sucursal de franquicia no existe.\nCódigo: S01.",
+                Report("ErrorCode.BranchOfficeByCodeNotExists with \"S01\"", entry.FormatMessage("S01")));
 
             // The exception carries the formatted message and, as its Code, the entry's own name;
             // Assert.Same shows that each read of the entry returns the same instance.
             BusinessRulesException exception = entry.NewBusinessException("S01");
-            Assert.Equal("La sucursal de franquicia no existe.\nCódigo: S01.", exception.Message);
-            Assert.Equal("BranchOfficeByCodeNotExists", exception.Code);
+            Assert.Equal("La sucursal de franquicia no existe.\nCódigo: S01.",
+                Report("ErrorCode exception message", exception.Message));
+            Assert.Equal("BranchOfficeByCodeNotExists", Report("ErrorCode exception code", exception.Code));
             Assert.Same(entry, ErrorCode.BranchOfficeByCodeNotExists);
         }
 
@@ -50,11 +74,13 @@
             // the two catalogues are not interchangeable.
             var entry = BusinessRulesCode.BranchOfficeByCodeNotExists;
 
-            Assert.Equal("La franquicia no existe.\nCódigo de Franquicia: {0}.", entry.FormatMessage());
+            Assert.Equal("La franquicia no existe.\nCódigo de Franquicia: {0}.",
+                Report("BusinessRulesCode.BranchOfficeByCodeNotExists unformatted", entry.FormatMessage()));
 
             var exception = entry.NewBusinessException("A12");
-            Assert.Equal("La franquicia no existe.\nCódigo de Franquicia: A12.", exception.Message);
-            Assert.Equal("BranchOfficeByCodeNotExists", exception.Code);
+            Assert.Equal("La franquicia no existe.\nCódigo de Franquicia: A12.",
+                Report("BusinessRulesCode exception message", exception.Message));
+            Assert.Equal("BranchOfficeByCodeNotExists", Report("BusinessRulesCode exception code", exception.Code));
         }
 
         [Fact]
@@ -64,10 +90,14 @@
             var rule = new BusinessRulesCode.BusinessRuleData { Code = "Two", Message = "{0} {1}" };
 
             // A "{0} {1}" message given one argument fails as string.Format does; the
-            // FranchiseStaff mask also needs two parts, so one part throws too.
-            Assert.Throws<FormatException>(() => error.NewBusinessException("one"));
-            Assert.Throws<FormatException>(() => rule.NewBusinessException("one"));
-            Assert.Throws<FormatException>(() => UserName.Get(UserName.Mask.FranchiseStaff, "CBA"));
+            // FranchiseStaff mask also needs two parts, so one part throws too. Each failure's
+            // message is written to the test output.
+            var errorFailure = Assert.Throws<FormatException>(() => error.NewBusinessException("one"));
+            var ruleFailure = Assert.Throws<FormatException>(() => rule.NewBusinessException("one"));
+            var maskFailure = Assert.Throws<FormatException>(() => UserName.Get(UserName.Mask.FranchiseStaff, "CBA"));
+            Report("ErrorData \"{0} {1}\" with one argument", errorFailure.Message);
+            Report("BusinessRuleData \"{0} {1}\" with one argument", ruleFailure.Message);
+            Report("FranchiseStaff with one part", maskFailure.Message);
         }
 
         [Fact]
@@ -76,7 +106,8 @@
             // Each read of a table, and of an item within it, must return the same object.
             Assert.Same(CodeConst.Role, CodeConst.Role);
             Assert.Same(CodeConst.UidType.FranchiseGroupCode, CodeConst.UidType.FranchiseGroupCode);
-            Assert.Equal(RoleTable.Code.LoyaltyApplicationReportViewerReport001, CodeConst.Role.LoyaltyApplicationReportViewerReport001.Code);
+            Assert.Equal(RoleTable.Code.LoyaltyApplicationReportViewerReport001,
+                Report("Role.LoyaltyApplicationReportViewerReport001", CodeConst.Role.LoyaltyApplicationReportViewerReport001.Code));
         }
 
         [Fact]
@@ -84,10 +115,10 @@
         {
             // Location codes are the location type's name, a dot and the place, while the
             // LocationType item itself has the bare type name as its code.
-            Assert.Equal("City.Cordoba", new CityTable().Cordoba.Code);
-            Assert.Equal("State.Cordoba", new StateTable().Cordoba.Code);
-            Assert.Equal("Country.Argentina", new CountryTable().Argentina.Code);
-            Assert.Equal("City", CodeConst.LocationType.City.Code);
+            Assert.Equal("City.Cordoba", Report("CityTable.Cordoba", new CityTable().Cordoba.Code));
+            Assert.Equal("State.Cordoba", Report("StateTable.Cordoba", new StateTable().Cordoba.Code));
+            Assert.Equal("Country.Argentina", Report("CountryTable.Argentina", new CountryTable().Argentina.Code));
+            Assert.Equal("City", Report("LocationType.City", CodeConst.LocationType.City.Code));
         }
     }
 }
